Perk movement in the upgrades menu breaks down when moves overlap or are cut short. When one perk pushes another out of a slot, both glide, but the menu stops reporting movement as soon as the first lands. A perk called back mid-glide is pulled towards two places at once. Hiding the menu mid-glide leaves the perk stranded and unclickable, and a perk level with its destination jumps there. Movement should be reported until every perk has landed, the latest destination should win, perks should glide whatever the direction, and hidden perks should simply be in place, silently.

Every move in this class goes through one coroutine, MovePerk, started afresh by MovePerkToDefaultSlot, MovePerkToAdditionalSlot and MovePerkToDefaultPosition. Each run sets upgradesController.perksAreMoving to true, disables the button, glides, snaps, then enables the button and sets the flag to false. That is sound for a single move on its own. Nothing in it knows about any other move, and that is where the trouble comes from.

The clearest case is the swap in ActivatePerk. When no slot is free, the occupant of the default slot gets RemovePerkFromSlot, which sends it home, and straight afterwards this perk starts its own glide into the slot. Two coroutines on two perks now share one boolean. They normally cover different distances, so they can finish on different frames, and the first to finish writes false while the other is still travelling. Whatever reads perksAreMoving, probably the menu's input handling, is told that everything is still when it is not.

The second case is two moves on the same perk. The disabled button keeps the perk itself from being clicked mid-glide, but PerkSlot also calls RemovePerkFromSlot on its assigned perk, so a perk on its way in can be sent home through the slot. The first coroutine is never stopped. Both then run each frame, and both feed the same velocityX and velocityY into SmoothDamp.

Suppose a perk glides from y = 0 towards y = 4 and is called back to 0 after ten frames. At present one coroutine pulls towards 4 and the other towards 0. Unless one of them gets within 0.001 of its goal early, the older one reaches its frame cap first, snaps the perk to 4, plays the apply sound, enables the button and clears the flag. The newer one then drags the perk down from 4. With the new lines the older coroutine is stopped at the moment of the recall, the perk turns round from wherever it is, and only the landing at 0 counts.

The third case is interruption. Unity stops an object's coroutines when the object is deactivated. If the menu is hidden mid-glide, the lines after the loop never run: the perk stays halfway, the button stays non-interactable and perksAreMoving stays true. Nothing in the coroutine can repair that, because it is the coroutine that has gone. An OnDisable on the perk is the natural place to finish the job, and since Unity also calls it when an active object is destroyed, it covers leaving the scene too.

The last weakness is the loop condition, which looks only at y. Take a perk at (0, 2) whose slot is at (5, 2). The y gap is 0, which is not greater than 0.001, so the loop is skipped and the perk jumps five units within the call. With a test on both axes, the x gap of 5 keeps the loop going and the perk glides like any other. The side effect is that a move whose y settles first now lasts until x settles too, which is what a glide should do, and the timer still bounds it.

For the shared flag I considered a plain counter, raised at the start of a move and lowered at the end. It would need great care with replaced and interrupted moves, since one missed decrement leaves the menu locked. A static list of the perks in motion is harder to get wrong: removing a perk before adding it makes a restart harmless, and the flag is simply recomputed from what is left. The flag itself stays on UpgradesController with the same name and meaning, so its readers need no change.

A static list outlives a scene, so I only count perks that share this perk's upgradesController. A leftover entry belonging to another menu then cannot hold this one's flag at true. In practice OnDisable should empty the list anyway, so this is a cheap second safeguard. Access to the list goes through SetMoving, which also switches the button, so the button and the flag cannot drift apart; the only other reader is the check in OnDisable.

I split the old coroutine in two. StartMove does the immediate work: stop the previous move, remember the target, play the whoosh, clear the description and mark the perk as moving. MovePerk keeps only the glide. FinishMove snaps, zeroes the velocities and marks the perk as at rest, and it is shared by the normal landing, the already-there case and OnDisable. The target becomes a field because OnDisable has to know where the perk was heading.

The already-there case deserves its own branch. StartCoroutine runs the body up to the first yield before it returns, so a coroutine that ends without yielding would clear currentMove and then have it overwritten by the returned handle. Checking HasReachedTarget first means the coroutine always yields at least once. What the player gets is as before: both sounds, a snap, and an enabled button, all within the same call.

A perk can also be told to move while its object is inactive, for instance if setup happens before the menu is shown; I still have to check whether that occurs. Unity refuses to start a coroutine there, so today the perk stays where it is while its slot state says otherwise. StartMove now puts it straight at the target. It does so without sound, because an inactive audio source cannot play and audioSource itself is only fetched in Awake. OnDisable is silent for the same reason.

On speed, the old fields keep whatever velocity the last move ended with, so a fresh glide can start with a small push from an earlier one. Zeroing it in FinishMove removes that. When a move is replaced halfway I deliberately leave the velocity alone, so that the perk slows and turns instead of stopping dead.

I leave the timer as it is. It adds Time.fixedDeltaTime per rendered frame, so it limits frames, not seconds, and at a very high frame rate the final snap can be noticeable. Switching to elapsed time raises the question of how the menu behaves while the game's time scale is zero, where a scaled timer would never advance. That is a separate decision, and none of the faults here depend on it. The public move methods keep their names and signatures, so outside callers carry on as they are.

A test should pin down four things. After a swap, perksAreMoving stays true once the nearer perk has landed and turns false only when the second one does. A perk recalled mid-glide ends at its default position, with the apply sound played once for the pair of moves. Deactivating a gliding perk leaves it exactly on its target, with its button enabled and the flag false. A perk moved from (0, 2) to (5, 2) is not yet at x = 5 when the call returns.

@@ -3,11 +3,14 @@
  * slot or an unlocked additional slot, and taken out again. Selecting or hovering over it shows
  * its title, description and price, and pulses the slot it would go to. Clicking runs
  * BuyChoosePerk, which buys a locked perk, assigns an unassigned one, or removes an assigned one.
- * Every placement runs the MovePerk coroutine, which glides the button to its target while it is
- * disabled and upgradesController.perksAreMoving is set. SetUpPerk must run before any click or
- * move, because only it fetches the Button those steps use.
+ * Every placement goes through StartMove, which glides the button to its target while it is
+ * disabled. A newer move replaces the one in progress, and a perk that is hidden is put on its
+ * target at once. upgradesController.perksAreMoving stays set until the last gliding perk has
+ * landed. SetUpPerk must run before any click or move, because only it fetches the Button those
+ * steps use.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -55,8 +58,23 @@
     /// </summary>
     float smoothTime = 0.1f;
 
+    // Speed of the current glide on each axis, zero while the perk is at rest.
     private float velocityX;
     private float velocityY;
+
+    /// <summary>
+    /// Every perk that is gliding right now. Two perks move at once when one takes the other's
+    /// slot, so perksAreMoving is worked out from this list and not from a single move.
+    /// </summary>
+    private static readonly List<Perk> movingPerks = new List<Perk>();
+    /// <summary>
+    /// The running MovePerk coroutine, or null when the perk is at rest.
+    /// </summary>
+    private Coroutine currentMove;
+    /// <summary>
+    /// Where the latest move ends. It is kept here so that OnDisable can finish a move cut short.
+    /// </summary>
+    private Vector3 moveTarget;
 
     public Animator slotAnim;
     public Animator bonusSlotAnim;
@@ -74,6 +92,16 @@
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the menu stops the coroutine halfway. The move is finished here, without sound,
+        // so that the perk is not left stranded with a disabled button.
+        if (!movingPerks.Contains(this)) return;
+
+        if (currentMove != null) StopCoroutine(currentMove);
+        FinishMove();
     }
 
     void Update()
@@ -317,7 +345,8 @@
         else
         {
             // The occupant's RemovePerkFromSlot moves it back to its default position, clears its
-            // slot state and empties the slot, which is then given to this perk.
+            // slot state and empties the slot, which is then given to this perk. Both perks glide
+            // at the same time, and perksAreMoving stays set until the later one has landed.
             defaultSlot.assignedPerk.RemovePerkFromSlot();
             MovePerkToDefaultSlot();
             assignedSlotNumber = defaultSlot.slotNumber;
@@ -332,6 +361,7 @@
 
     public void RemovePerkFromSlot()
     {
+        // A perk that is still gliding into the slot turns round and goes back from where it is.
         MovePerkToDefaultPosition();
         // This fails if currentSlot is null, so it is reached only for a perk whose
         // assignedSlotNumber is nonzero, which the setup and assign paths pair with currentSlot.
@@ -345,59 +375,120 @@
     //**************************************** Poruszanie ************************************************
     public void MovePerkToDefaultSlot()
     {
-        StartCoroutine(MovePerk(defaultSlot.transform.position));
+        StartMove(defaultSlot.transform.position);
     }
 
     public void MovePerkToAdditionalSlot()
     {
-        StartCoroutine(MovePerk(additionalSlot.transform.position));
+        StartMove(additionalSlot.transform.position);
     }
 
     public void MovePerkToDefaultPosition()
     {
-        StartCoroutine(MovePerk(perkDefaultPosition.transform.position));
-    }
-
-    IEnumerator MovePerk(Vector3 slotPosition)
-    {
+        StartMove(perkDefaultPosition.transform.position);
+    }
+
+    /// <summary>
+    /// Sends the perk to slotPosition. Any move still in progress is dropped, so the perk always
+    /// ends at the position asked for last.
+    /// </summary>
+    void StartMove(Vector3 slotPosition)
+    {
+        // The velocity is left alone here, so a perk called back halfway turns round smoothly.
+        if (currentMove != null)
+        {
+            StopCoroutine(currentMove);
+            currentMove = null;
+        }
+
+        moveTarget = slotPosition;
+
+        // An inactive object can neither run a coroutine nor play a sound, so a hidden perk is
+        // simply put in place.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishMove();
+            return;
+        }
+
         PlaySound(shwooshClip);
 
         upgradesController.ShowDescription(null, null, null, true);
 
-        // The flag stays true until the snap at the end. A second MovePerk started meanwhile would
-        // clear it when either move finishes.
-        upgradesController.perksAreMoving = true;
-
-        button.interactable = false;
-
-        // These start at the current position, so a move that begins already at the target skips
-        // the loop and only snaps and plays the apply sound.
-        float newPositionX = this.transform.position.x;
-        float newPositionY = this.transform.position.y;
+        SetMoving(true);
+
+        // A perk that is already there only snaps and plays the apply sound. Past this check the
+        // coroutine always yields at least once, so currentMove is never set after it has ended.
+        if (HasReachedTarget())
+        {
+            FinishMove();
+            PlaySound(applyClip);
+            return;
+        }
+
+        currentMove = StartCoroutine(MovePerk());
+    }
+
+    IEnumerator MovePerk()
+    {
         float timer = 0;
 
-        // Ends when y is within 0.001 of the target; x is not checked, so the move also ends once
-        // y has arrived. The timer adds fixedDeltaTime per rendered frame, so it caps the frame
-        // count rather than time: with 0.02 it stops after 50 frames. Either way the perk then
-        // snaps onto the target.
-        while(timer < 1 && Mathf.Abs(this.transform.position.y - slotPosition.y) > 0.001f)
-        {
-            // velocityX and velocityY keep the SmoothDamp velocity between calls and between moves, so a
-            // new move starts with whatever speed the last one left.
-            newPositionX = Mathf.SmoothDamp(this.transform.position.x, slotPosition.x, ref velocityX, smoothTime);
-            newPositionY = Mathf.SmoothDamp(this.transform.position.y, slotPosition.y, ref velocityY, smoothTime);
-            this.transform.position = new Vector3(newPositionX, newPositionY, slotPosition.z);
+        // Ends when both axes have arrived. The timer adds fixedDeltaTime per rendered frame, so
+        // it caps the frame count rather than time: with 0.02 it stops after about 50 frames.
+        // Either way the perk then snaps onto the target.
+        while(timer < 1 && !HasReachedTarget())
+        {
+            float newPositionX = Mathf.SmoothDamp(this.transform.position.x, moveTarget.x, ref velocityX, smoothTime);
+            float newPositionY = Mathf.SmoothDamp(this.transform.position.y, moveTarget.y, ref velocityY, smoothTime);
+            this.transform.position = new Vector3(newPositionX, newPositionY, moveTarget.z);
 
             timer += Time.fixedDeltaTime;
             yield return null;
         }
-        this.transform.position = slotPosition;
-
+        FinishMove();
         PlaySound(applyClip);
+    }
+
+    bool HasReachedTarget()
+    {
+        return Mathf.Abs(this.transform.position.x - moveTarget.x) <= 0.001f
+            && Mathf.Abs(this.transform.position.y - moveTarget.y) <= 0.001f;
+    }
+
+    /// <summary>
+    /// Puts the perk exactly on its target and at rest. It plays no sound, because it also runs
+    /// for perks that are hidden.
+    /// </summary>
+    void FinishMove()
+    {
+        currentMove = null;
+        this.transform.position = moveTarget;
+        velocityX = 0;
+        velocityY = 0;
+
         // The button is re-enabled only after the snap, so it cannot be clicked again mid-move.
-        button.interactable = true;
-        upgradesController.perksAreMoving = false;
-
+        SetMoving(false);
+    }
+
+    void SetMoving(bool moving)
+    {
+        button.interactable = !moving;
+
+        // Removing first keeps a perk whose move was replaced from being listed twice.
+        movingPerks.Remove(this);
+        if (moving) movingPerks.Add(this);
+
+        upgradesController.perksAreMoving = IsAnyPerkMoving();
+    }
+
+    bool IsAnyPerkMoving()
+    {
+        // The list is shared by all perks, so only those of the same menu are counted.
+        foreach (Perk perk in movingPerks)
+        {
+            if (perk.upgradesController == upgradesController) return true;
+        }
+        return false;
     }
 
     void PlaySound(AudioClip[] clips)
